Loading a record whose serial speed is 115200 into a dialog built without that speed fails with an out-of-range error halfway through, leaving the remaining fields unloaded. The speed box also accepts free typing, and any text that matches no item is silently read back as 19200.

A known speed that the dialog does not offer should load cleanly, show as no selection, and come back unchanged unless the user picks another, as already happens for scan modes. The speed should only be choosable from the list. A wrong speed written to a reader can break communication with it.

The serial speed combo is tied to the enum purely by position. The `SerialSpd` getter switches on indexes 0 to 3, the setter assigns those same literals, and `InitializeControl` adds the items in a matching order. The fourth item, 115200bps, is added only when `Spd115k2` is true, yet the setter assigns index 3 for `Spd115200` regardless. That mismatch is the root of the failure.

Take a dialog built without `Spd115k2` and a record holding `Spd115200`. The list has three items, so index 3 is out of range, and the Windows Forms combo answers with an `ArgumentOutOfRangeException`. The existing comment in the setter admits as much, but nothing stops a caller from handing over such a record. The short constructor form that takes only the interface is in use, for instance with LAN, and as far as I know it leaves the extra speed off, so the case is easy to reach.

The timing makes it worse. The `ctrlDATA` setter replaces the stored record first and then pushes the fields into the controls one at a time, with polling time and the EEPROM flag probably coming after the speed. An exception at the speed therefore leaves a dialog that holds the new record but still shows old values for whatever follows. A later get would write those old values into the caller's object.

The second weakness is in the other direction. The combo has no drop-down style set, so it uses the editable default and accepts typing. If someone types 57600bps, no item matches, the selected index is -1, and the getter's default branch returns `Spd19200`. The user sees one speed in the box and the record receives another, with no hint that this happened.

The scan mode beside it already shows the behaviour I want. `ctrlDATA` copies the scan mode back only when its combo has a selection, so a mode that the dialog does not list survives a load and a get. Existing use relies on that: a LAN dialog given an EPC inventory mode record hands the same mode back. Treating the speed the same way means one rule for both combos instead of a new convention.

I could wrap the setter in a range check and fall back to 19200 when index 3 does not exist. That stops the exception but replaces it with the silent substitution I am trying to get rid of, and for a communication speed that is arguably the worse fault. Adding the missing item whenever a record needs it would also avoid the exception, but it would offer a speed that whoever built the dialog left out on purpose. A blank selection is honest about both facts.

To get there I stop repeating positions. A list, `p_SerialSpdList`, holds the speeds offered by this dialog in item order, and a small table, `SerialSpdTexts`, holds the display text for every speed the dialog knows. `InitializeControl` fills the list first, with `Spd115200` still conditional on `Spd115k2`, and then builds the combo items from it. The getter indexes the list and the setter searches it, so the two cannot drift apart from the items.

I need the table as well as the list because the setter has to tell two situations apart. A speed that is known but not offered should clear the selection. A value that is not one of the four known speeds does nothing today, since the switch has no default branch, and I want to leave that as it is: a record with an undefined speed value keeps whatever is selected, and a get then writes that selection back. Changing that would alter results nobody asked to change.

Clearing the selection is only half of it. Today `ctrlDATA` always writes the speed back, so a blank combo would turn 115200 into 19200 through the getter's fallback. The write therefore has to be conditional on a selection, just as it is for the scan mode. With that guard the 115200 record loads with index -1, the rest of the fields load too, and the next get returns the record with `Spd115200` untouched. If the user picks 38400bps first, the index becomes 2 and `Spd38400` is stored.

That guard would be wrong if typing stayed possible. Typing 57600bps would then leave the old stored speed in place while the box shows something else, which is again a silent mismatch. So the combo becomes a `DropDownList`. After that, a blank box has a single meaning, namely that the loaded speed is not on offer. The designer's initial 38400bps text goes too, because a list-only combo with no items has nothing to match it against, and the comment describing that text has to change with it.

Ordinary records should behave as they do now. In a dialog with all four speeds, `Spd9600` finds index 0, `Spd19200` index 1, `Spd38400` index 2 and `Spd115200` index 3, and the getter maps each index back to the same value. The item texts and their order are the same strings as before. The getter keeps 19200 as its answer for no selection, although `ctrlDATA` no longer asks it in that state.

There is one sequence worth thinking through. If a 115200 record leaves the combo blank and a record with an undefined speed is loaded next, the selection stays blank and the undefined value is returned as stored. That follows from the two rules together and seems acceptable, since the dialog has nothing better to offer. Loading a record with an offered speed after a blank one selects that item normally, so a reused dialog recovers.

On a non-serial interface the speed combo is probably disabled, so a blank box there cannot be corrected by the user. I think that is right: the speed is not theirs to change in that setting, and returning the stored value is the safest outcome. It is also where the present exception is hardest to excuse, because the user is not even editing the speed.

Tests should pin down the failing case first: a dialog without the fourth speed receives a record with `Spd115200`, a non-zero polling time and the EEPROM flag set, and the get returns all three intact. A second test should load each offered speed and read it back, with and without `Spd115k2`. A third should load 115200, select another speed and check that the selection wins. It is also worth asserting that a fresh dialog still reports 19200 before any record is loaded.

@@ -11,6 +11,7 @@
 namespace TR3NET2008Lib
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -34,13 +35,18 @@
 				{
 					this.p_ctrlDATA.ScanMode = this.ScanMode;
 				}
-				// Every field but ScanMode is always overwritten from its control, so the radio
-				// and speed fallbacks replace whatever the stored record held.
+				// Every field but ScanMode and SerialSpd is always overwritten from its control,
+				// so the radio fallbacks replace whatever the stored record held.
 				this.p_ctrlDATA.AntiColision = this.AntiColision;
 				this.p_ctrlDATA.ReadAction = this.ReadAction;
 				this.p_ctrlDATA.UseBuzzer = this.UseBuzzer;
 				this.p_ctrlDATA.SendData = this.SendData;
-				this.p_ctrlDATA.SerialSpd = this.SerialSpd;
+				// No selection means the record holds a speed this dialog does not offer, so the
+				// stored speed is kept, as for ScanMode.
+				if(this.cmb_SerialSpd.SelectedIndex >= 0)
+				{
+					this.p_ctrlDATA.SerialSpd = this.SerialSpd;
+				}
 				this.p_ctrlDATA.PolTime = this.PolTime;
 				this.p_ctrlDATA.WriteEEPROM = this.WriteEEPROM;
 
@@ -213,35 +219,20 @@
 		{
 			get
 			{
-				TR3_SerialSpd SerialSpd;
-				// Indexes follow the order the speeds are added in InitializeControl. With no
-				// selection (-1) this reads as 19200.
-				switch(this.cmb_SerialSpd.SelectedIndex)
+				// The combo items and p_SerialSpdList share the same order. With no selection (-1)
+				// this reads as 19200; ctrlDATA does not ask for the speed in that state.
+				int Index = this.cmb_SerialSpd.SelectedIndex;
+
+				return((Index >= 0) ? this.p_SerialSpdList[Index] : TR3_SerialSpd.Spd19200);
+			}
+			set
+			{
+				// A known speed that this dialog does not offer, such as Spd115200 without
+				// Spd115k2, gives index -1 and clears the selection, so ctrlDATA keeps the stored
+				// speed. Values that are not in SerialSpdTexts leave the selection unchanged.
+				if(SerialSpdTexts.ContainsKey(value) == true)
 				{
-					case 0:
-						SerialSpd = TR3_SerialSpd.Spd9600;	break;
-					case 1:
-						SerialSpd = TR3_SerialSpd.Spd19200;	break;
-					case 2:
-						SerialSpd = TR3_SerialSpd.Spd38400;	break;
-					case 3:
-						SerialSpd = TR3_SerialSpd.Spd115200;	break;
-					default:
-						SerialSpd = TR3_SerialSpd.Spd19200;	break;
-				}
-
-				return(SerialSpd);
-			}
-			set
-			{
-				// Spd115200 needs the dialog built with Spd115k2, since index 3 exists only then.
-				// Values not listed leave the selection unchanged.
-				switch(value)
-				{
-					case TR3_SerialSpd.Spd9600:		this.cmb_SerialSpd.SelectedIndex = 0;	break;
-					case TR3_SerialSpd.Spd19200:	this.cmb_SerialSpd.SelectedIndex = 1;	break;
-					case TR3_SerialSpd.Spd38400:	this.cmb_SerialSpd.SelectedIndex = 2;	break;
-					case TR3_SerialSpd.Spd115200:	this.cmb_SerialSpd.SelectedIndex = 3;	break;
+					this.cmb_SerialSpd.SelectedIndex = this.p_SerialSpdList.IndexOf(value);
 				}
 			}
 		}
@@ -291,6 +282,23 @@
 		/// a set replaces it with the caller's instance.
 		/// </summary>
 		private RWActionModeInfo p_ctrlDATA = new RWActionModeInfo();
+		/// <summary>
+		/// Display text of every serial speed the dialog knows, whether or not this instance
+		/// offers it. The SerialSpd setter also uses it to tell a known speed from an undefined
+		/// value.
+		/// </summary>
+		private static readonly Dictionary<TR3_SerialSpd, string> SerialSpdTexts = new Dictionary<TR3_SerialSpd, string>()
+		{
+			{ TR3_SerialSpd.Spd9600, "9600bps" },
+			{ TR3_SerialSpd.Spd19200, "19200bps" },
+			{ TR3_SerialSpd.Spd38400, "38400bps" },
+			{ TR3_SerialSpd.Spd115200, "115200bps" }
+		};
+		/// <summary>
+		/// The speeds this instance offers, in the order of the cmb_SerialSpd items.
+		/// InitializeControl fills it and then builds the items from it.
+		/// </summary>
+		private readonly List<TR3_SerialSpd> p_SerialSpdList = new List<TR3_SerialSpd>();
 		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null and Dispose skips it.
 		/// </summary>
@@ -405,14 +413,20 @@
 				this.cmb_ScanMode.Items.Add("カードディテクションモード");
 			}
 
-			// Speed indexes 0 to 3 must match both switches in the SerialSpd property.
+			// The items are built from p_SerialSpdList, so an item's index is also the index of
+			// its speed there.
+			this.p_SerialSpdList.Clear();
+			this.p_SerialSpdList.Add(TR3_SerialSpd.Spd9600);
+			this.p_SerialSpdList.Add(TR3_SerialSpd.Spd19200);
+			this.p_SerialSpdList.Add(TR3_SerialSpd.Spd38400);
+			if(Spd115k2 == true)
+			{
+				this.p_SerialSpdList.Add(TR3_SerialSpd.Spd115200);
+			}
 			this.cmb_SerialSpd.Items.Clear();
-			this.cmb_SerialSpd.Items.Add("9600bps");
-			this.cmb_SerialSpd.Items.Add("19200bps");
-			this.cmb_SerialSpd.Items.Add("38400bps");
-			if(Spd115k2 == true)
-			{
-				this.cmb_SerialSpd.Items.Add("115200bps");
+			foreach(TR3_SerialSpd Spd in this.p_SerialSpdList)
+			{
+				this.cmb_SerialSpd.Items.Add(SerialSpdTexts[Spd]);
 			}
 
 			//setup default
@@ -811,12 +825,12 @@
 			// 
 			// cmb_SerialSpd
 			// 
+			this.cmb_SerialSpd.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmb_SerialSpd.FormattingEnabled = true;
 			this.cmb_SerialSpd.Location = new System.Drawing.Point(123, 235);
 			this.cmb_SerialSpd.Name = "cmb_SerialSpd";
 			this.cmb_SerialSpd.Size = new System.Drawing.Size(80, 20);
 			this.cmb_SerialSpd.TabIndex = 13;
-			this.cmb_SerialSpd.Text = "38400bps";
 			// 
 			// lbl_PolTimeTitle
 			// 
@@ -936,8 +950,8 @@
 		private RF_WinGraphicControlLib.RFOriginalGraphicLine lbl_Separator01;
 		private Label lbl_ParameterTitle;
 		/// <summary>
-		/// The designer Text of 38400bps is shown only until InitializeControl selects index 1,
-		/// which shows 19200bps.
+		/// The DropDownList style keeps typed text out, so after InitializeControl the box is
+		/// blank only when the loaded record holds a known speed that this dialog does not offer.
 		/// </summary>
 		private ComboBox cmb_SerialSpd;
 		private Label lbl_PolTimeTitle;
